The expectation columns in the time-range theories restate almost every given start or end, sometimes rewritten in UTC, next to the one value the rule actually derives. A reader has to compare the timestamps to spot which end was computed, and a slip in the copy reads like a real expectation. The rule that a given end comes back as the same instant in UTC also lives only in prose. Rows should state just what is derived, with every kept end checked exactly as strictly as today, and the duplicated query set-up folded into one place.

Two theories carry most of the weight here. UpdateQueryDateTimeCompletesTheRangeFromWhatIsGiven takes a start, an end, a duration, a resolution and a summary flag, plus an expected start and end. PredefinedSummariesAlignTheRangeAndTheResolutionToTheirInterval has the same pair of expectations after its interval, ends and duration. Both bodies parse the inputs, call the helper under test and pass each expected string with the matching result to AssertTime. AssertTime accepts the word min for DateTimeOffset.MinValue. Otherwise it compares the parsed instant and asserts a zero offset.

Across the twenty-seven rows, every start or end that a row gives reappears in its expectation columns. In the first theory's opening row, "2020-01-01T02:00:00+02:00" and "2020-01-01T05:00:00+02:00" are expected back as "2020-01-01T00:00:00Z" and "2020-01-01T03:00:00Z". That is the same two instants, rewritten by hand. In the summary theory, a row like Hourly with an end of "2020-01-01T06:20:00Z" expects "2020-01-01T06:20:00Z" back verbatim. Only one column per row, two in the first theory's final row where both ends are min, and in a few rows none, carries information the rule produces. The other column is a copy.

That copy has a cost. A reader scanning the hourly block has to compare timestamps to see which end was derived. Someone adding a row has to convert an offset time into UTC by hand. If that conversion is wrong, the failure looks like a change in behaviour rather than a typo. The doc comments already state the rule that makes the copies redundant: ends that are given are kept, in UTC. The test data restates the rule row by row instead of letting the assertion carry it.

So a null in an expectation column will mean "the given end". AssertTime gains the given string as a first parameter. It falls back to that string when the expectation is null, and everything after that stays the same. A non-min value is still compared as an instant and still has its offset asserted zero, so a kept end is checked exactly as strictly as before. For "2020-01-01T02:00:00+02:00", equality against the parsed value still holds only for 00:00 UTC, and the offset check still rejects a result left at +02:00. Nothing is loosened. The rule just moves from the data into the helper.

Take the hourly row with only an end of "2020-01-01T08:20:00+02:00". Today it expects start "2020-01-01T06:00:00Z" and end "2020-01-01T06:20:00Z". Afterwards it lists start "2020-01-01T06:00:00Z" and null for the end. The end check becomes AssertTime("2020-01-01T08:20:00+02:00", null, actual). That parses to 06:20 UTC and requires a zero offset, which is the same pass or fail as before. The expected resolution of 1200000 stays in its own column.

Take also the first theory's row with a start of "2020-01-01T02:00:00+02:00", no end and no duration. It keeps "min" for the end, because MinValue is derived rather than given. Its start column becomes null. The final row, with neither end given, keeps "min" for both. The min handling in AssertTime sits after the fallback, so nothing changes for those rows.

A row could end up with neither a given end nor an expectation for the same side. With a plain fallback, DateTimeOffset.Parse would then throw on null, and the failure would point at the parser instead of the row. I add an Assert.NotNull on the resolved expectation. A mistake in the data then fails as an assertion about the row. This only guards the test data. None of the current rows reach it, because every null expectation sits beside a given value.

I weighed a bigger restructuring: moving the rows into member data built from a base date, so that only times of day appear. That would shorten the strings, but it hides the full ISO values a reader compares against the doc comments. It would also split the file between two data styles while the rejection theory stays on inline data. The nulls remove the duplication without changing how a row reads.

The other duplication is the QueryTimeParameter initialiser. The first theory and ValidateQueryParameterRejectsANegativeResolutionAndANonPositiveDurationForAnOpenRange spell it out identically. A private CreateQuery taking start, end, duration and resolution gives both the same construction. Any later change to how a query is built from row data then happens once.

I am not stretching CreateQuery over SummaryQueryParameter. That type is probably derived from QueryTimeParameter, but that still has to be checked. The summary rows also never set a resolution, because the predefined interval is meant to produce it. Passing one would blur what the theory proves. The duration-only test also keeps its own initialiser. It sets only DurationHours and relies on whatever Resolution the type defaults to, and routing it through CreateQuery would pin that to 0 without anyone asking.

The rows change in line with this. In the first theory, rows one to eight lose their restated ends, and row nine stays. In the summary theory, all eighteen rows lose the restated side. The daily row with both ends given becomes null and null, and only its resolution of 86400000 carries an expectation. That row is the clearest case of the duplication: it tests that the range is kept and the resolution is a whole day. Now the data says exactly that.

Both theory doc comments gain a sentence saying a null expectation stands for the given end. The file header names AssertTime's job, so it must also say the helper falls back to the given end. Otherwise it would describe a check that no longer matches how the rows are read. The existing sentences about kept ends in UTC remain true, and the assertions now enforce them directly.

Nothing outside this class calls these private helpers, so changing AssertTime's parameter list affects only the two theory bodies that use it. The bracketing test for ends at the next boundary, NextBoundary and Parse keep their behaviour. Parse is still the only place that turns a row's string into a nullable value.

What the tests pin down afterwards is the same set of facts as before, stated once each. The data states the derived end and the resolution. The shared assertion states that every given end is returned as the same instant with a UTC offset. MinValue stays the marker for an end that cannot be derived.

@@ -2,8 +2,9 @@
  * Unit tests for the time-range rules: QueryTimeHelper.UpdateQueryDateTime completes a start and
  * end from whatever ends, duration and resolution a request gave, and
  * QueryHelper.UpdatePredefinedSummaryQuery aligns ranges to daily, hourly or minutely intervals.
- * Parse turns ISO strings into nullable DateTimeOffset inputs, and AssertTime checks each result,
- * requiring a UTC offset or accepting the word min for DateTimeOffset.MinValue. Tests with no
+ * Parse turns ISO strings into nullable DateTimeOffset inputs, and AssertTime checks each result
+ * against its expectation, or against the given end when the expectation is null, requiring a UTC
+ * offset or accepting the word min for DateTimeOffset.MinValue. Tests with no
  * fixed end depend on the clock, so they bracket the result between boundaries computed by
  * NextBoundary before and after the call instead of comparing exact values.
  */
@@ -25,26 +26,27 @@
         /// duration adds hours. For an end of 14:00+02:00 with resolution 60000 ms, value queries
         /// start one hour earlier (sixty intervals) and summaries one minute earlier (one
         /// interval). A duration wins over the resolution, a summary with only an end spans one
-        /// hour, and no input at all leaves both ends at MinValue.
+        /// hour, and no input at all leaves both ends at MinValue. A null expectation stands for
+        /// the given end, so each row states only what is derived.
         /// </summary>
         [Theory]
-        [InlineData("2020-01-01T02:00:00+02:00", "2020-01-01T05:00:00+02:00", 0, 0, false, "2020-01-01T00:00:00Z", "2020-01-01T03:00:00Z")]
-        [InlineData("2020-01-01T02:00:00+02:00", null, null, 0, false, "2020-01-01T00:00:00Z", "min")]
-        [InlineData("2020-01-01T02:00:00+02:00", null, 5, 0, false, "2020-01-01T00:00:00Z", "2020-01-01T05:00:00Z")]
-        [InlineData(null, "2020-01-01T14:00:00+02:00", null, 60000, false, "2020-01-01T11:00:00Z", "2020-01-01T12:00:00Z")]
-        [InlineData(null, "2020-01-01T12:00:00Z", 3, 0, false, "2020-01-01T09:00:00Z", "2020-01-01T12:00:00Z")]
-        [InlineData(null, "2020-01-01T12:00:00Z", 3, 60000, true, "2020-01-01T09:00:00Z", "2020-01-01T12:00:00Z")]
-        [InlineData(null, "2020-01-01T12:00:00Z", null, 0, true, "2020-01-01T11:00:00Z", "2020-01-01T12:00:00Z")]
-        [InlineData(null, "2020-01-01T14:00:00+02:00", null, 60000, true, "2020-01-01T11:59:00Z", "2020-01-01T12:00:00Z")]
+        [InlineData("2020-01-01T02:00:00+02:00", "2020-01-01T05:00:00+02:00", 0, 0, false, null, null)]
+        [InlineData("2020-01-01T02:00:00+02:00", null, null, 0, false, null, "min")]
+        [InlineData("2020-01-01T02:00:00+02:00", null, 5, 0, false, null, "2020-01-01T05:00:00Z")]
+        [InlineData(null, "2020-01-01T14:00:00+02:00", null, 60000, false, "2020-01-01T11:00:00Z", null)]
+        [InlineData(null, "2020-01-01T12:00:00Z", 3, 0, false, "2020-01-01T09:00:00Z", null)]
+        [InlineData(null, "2020-01-01T12:00:00Z", 3, 60000, true, "2020-01-01T09:00:00Z", null)]
+        [InlineData(null, "2020-01-01T12:00:00Z", null, 0, true, "2020-01-01T11:00:00Z", null)]
+        [InlineData(null, "2020-01-01T14:00:00+02:00", null, 60000, true, "2020-01-01T11:59:00Z", null)]
         [InlineData(null, null, null, 0, false, "min", "min")]
         public void UpdateQueryDateTimeCompletesTheRangeFromWhatIsGiven(string start, string end, int? duration, double resolution, bool isSummary, string expectedStart, string expectedEnd)
         {
-            var query = new QueryTimeParameter { StartTime = Parse(start), EndTime = Parse(end), DurationHours = duration, Resolution = resolution };
+            var query = CreateQuery(start, end, duration, resolution);
 
             QueryTimeHelper.UpdateQueryDateTime(query, isSummary);
 
-            AssertTime(expectedStart, query.StartTime.Value);
-            AssertTime(expectedEnd, query.EndTime.Value);
+            AssertTime(start, expectedStart, query.StartTime.Value);
+            AssertTime(end, expectedEnd, query.EndTime.Value);
         }
 
         [Fact]
@@ -70,7 +72,7 @@
         [InlineData(null, null, -2, 0)]
         public void ValidateQueryParameterRejectsANegativeResolutionAndANonPositiveDurationForAnOpenRange(string start, string end, int? duration, double resolution)
         {
-            var query = new QueryTimeParameter { StartTime = Parse(start), EndTime = Parse(end), DurationHours = duration, Resolution = resolution };
+            var query = CreateQuery(start, end, duration, resolution);
 
             Assert.Throws<ArgumentException>(() => QueryTimeHelper.UpdateQueryDateTime(query));
         }
@@ -81,35 +83,35 @@
         /// interval: 06:00 to midnight is 18 h, 64800000 ms, and hourly 06:20 to 07:00 is 2400000.
         /// With only an end, the start is the previous boundary, or one interval earlier when the
         /// end sits on one. A duration sets the other end and keeps a full interval; interval names
-        /// match in any case.
+        /// match in any case. A null expectation stands for the given end.
         /// </summary>
         [Theory]
-        [InlineData("Daily", "2020-01-01T02:00:00+02:00", "2020-01-03T02:00:00+02:00", null, "2020-01-01T00:00:00Z", "2020-01-03T00:00:00Z", 86400000)]
-        [InlineData("Daily", "2020-01-01T06:00:00Z", null, null, "2020-01-01T06:00:00Z", "2020-01-02T00:00:00Z", 64800000)]
-        [InlineData("Daily", "2020-01-01T06:00:00Z", null, 48, "2020-01-01T06:00:00Z", "2020-01-03T06:00:00Z", 86400000)]
-        [InlineData("Daily", null, "2020-01-02T06:00:00Z", null, "2020-01-02T00:00:00Z", "2020-01-02T06:00:00Z", 21600000)]
-        [InlineData("Daily", null, "2020-01-02T00:00:00Z", null, "2020-01-01T00:00:00Z", "2020-01-02T00:00:00Z", 86400000)]
-        [InlineData("Daily", null, "2020-01-03T06:00:00Z", 48, "2020-01-01T06:00:00Z", "2020-01-03T06:00:00Z", 86400000)]
-        [InlineData("HOURLY", "2020-01-01T06:20:00Z", null, null, "2020-01-01T06:20:00Z", "2020-01-01T07:00:00Z", 2400000)]
-        [InlineData("Hourly", "2020-01-01T06:00:00Z", null, null, "2020-01-01T06:00:00Z", "2020-01-01T07:00:00Z", 3600000)]
-        [InlineData("Hourly", "2020-01-01T06:20:00Z", null, 3, "2020-01-01T06:20:00Z", "2020-01-01T09:20:00Z", 3600000)]
-        [InlineData("Hourly", null, "2020-01-01T08:20:00+02:00", null, "2020-01-01T06:00:00Z", "2020-01-01T06:20:00Z", 1200000)]
-        [InlineData("Hourly", null, "2020-01-01T06:00:00Z", null, "2020-01-01T05:00:00Z", "2020-01-01T06:00:00Z", 3600000)]
-        [InlineData("Hourly", null, "2020-01-01T06:20:00Z", 3, "2020-01-01T03:20:00Z", "2020-01-01T06:20:00Z", 3600000)]
-        [InlineData("Minutely", "2020-01-01T06:20:30Z", null, null, "2020-01-01T06:20:30Z", "2020-01-01T06:21:00Z", 30000)]
-        [InlineData("Minutely", "2020-01-01T06:20:00Z", null, null, "2020-01-01T06:20:00Z", "2020-01-01T06:21:00Z", 60000)]
-        [InlineData("Minutely", "2020-01-01T06:20:30Z", null, 1, "2020-01-01T06:20:30Z", "2020-01-01T07:20:30Z", 60000)]
-        [InlineData("Minutely", null, "2020-01-01T06:20:30Z", null, "2020-01-01T06:20:00Z", "2020-01-01T06:20:30Z", 30000)]
-        [InlineData("Minutely", null, "2020-01-01T06:20:00Z", null, "2020-01-01T06:19:00Z", "2020-01-01T06:20:00Z", 60000)]
-        [InlineData("Minutely", null, "2020-01-01T06:20:30Z", 1, "2020-01-01T05:20:30Z", "2020-01-01T06:20:30Z", 60000)]
+        [InlineData("Daily", "2020-01-01T02:00:00+02:00", "2020-01-03T02:00:00+02:00", null, null, null, 86400000)]
+        [InlineData("Daily", "2020-01-01T06:00:00Z", null, null, null, "2020-01-02T00:00:00Z", 64800000)]
+        [InlineData("Daily", "2020-01-01T06:00:00Z", null, 48, null, "2020-01-03T06:00:00Z", 86400000)]
+        [InlineData("Daily", null, "2020-01-02T06:00:00Z", null, "2020-01-02T00:00:00Z", null, 21600000)]
+        [InlineData("Daily", null, "2020-01-02T00:00:00Z", null, "2020-01-01T00:00:00Z", null, 86400000)]
+        [InlineData("Daily", null, "2020-01-03T06:00:00Z", 48, "2020-01-01T06:00:00Z", null, 86400000)]
+        [InlineData("HOURLY", "2020-01-01T06:20:00Z", null, null, null, "2020-01-01T07:00:00Z", 2400000)]
+        [InlineData("Hourly", "2020-01-01T06:00:00Z", null, null, null, "2020-01-01T07:00:00Z", 3600000)]
+        [InlineData("Hourly", "2020-01-01T06:20:00Z", null, 3, null, "2020-01-01T09:20:00Z", 3600000)]
+        [InlineData("Hourly", null, "2020-01-01T08:20:00+02:00", null, "2020-01-01T06:00:00Z", null, 1200000)]
+        [InlineData("Hourly", null, "2020-01-01T06:00:00Z", null, "2020-01-01T05:00:00Z", null, 3600000)]
+        [InlineData("Hourly", null, "2020-01-01T06:20:00Z", 3, "2020-01-01T03:20:00Z", null, 3600000)]
+        [InlineData("Minutely", "2020-01-01T06:20:30Z", null, null, null, "2020-01-01T06:21:00Z", 30000)]
+        [InlineData("Minutely", "2020-01-01T06:20:00Z", null, null, null, "2020-01-01T06:21:00Z", 60000)]
+        [InlineData("Minutely", "2020-01-01T06:20:30Z", null, 1, null, "2020-01-01T07:20:30Z", 60000)]
+        [InlineData("Minutely", null, "2020-01-01T06:20:30Z", null, "2020-01-01T06:20:00Z", null, 30000)]
+        [InlineData("Minutely", null, "2020-01-01T06:20:00Z", null, "2020-01-01T06:19:00Z", null, 60000)]
+        [InlineData("Minutely", null, "2020-01-01T06:20:30Z", 1, "2020-01-01T05:20:30Z", null, 60000)]
         public void PredefinedSummariesAlignTheRangeAndTheResolutionToTheirInterval(string interval, string start, string end, int? duration, string expectedStart, string expectedEnd, double expectedResolution)
         {
             var query = new SummaryQueryParameter { StartTime = Parse(start), EndTime = Parse(end), DurationHours = duration };
 
             QueryHelper.UpdatePredefinedSummaryQuery(query, interval);
 
-            AssertTime(expectedStart, query.StartTime.Value);
-            AssertTime(expectedEnd, query.EndTime.Value);
+            AssertTime(start, expectedStart, query.StartTime.Value);
+            AssertTime(end, expectedEnd, query.EndTime.Value);
             Assert.Equal(expectedResolution, query.Resolution);
         }
 
@@ -156,8 +158,18 @@
             return time == null ? (DateTimeOffset?)null : DateTimeOffset.Parse(time);
         }
 
-        private static void AssertTime(string expected, DateTimeOffset actual)
+        private static QueryTimeParameter CreateQuery(string start, string end, int? duration, double resolution)
         {
+            return new QueryTimeParameter { StartTime = Parse(start), EndTime = Parse(end), DurationHours = duration, Resolution = resolution };
+        }
+
+        private static void AssertTime(string given, string expected, DateTimeOffset actual)
+        {
+            // A null expectation stands for the given end, which must come back as the same
+            // instant in UTC; a row that neither gives nor expects an end is a mistake in the data.
+            expected = expected ?? given;
+            Assert.NotNull(expected);
+
             // The word min marks DateTimeOffset.MinValue, the value left where no end can be
             // derived.
             if (expected == "min")
